The Skull Cavern elevator menu puts every checkpoint reached today into one grid and makes the panel taller by one row for every five checkpoints. On a deep run the menu grows past the top and bottom of the screen, and the deepest floors, which are the ones players usually want, can't be clicked. The menu should show a fixed number of checkpoints at a time. Players should be able to page through them with on-screen arrows or the mouse wheel, and the menu should open on the page with the deepest checkpoint. The menu should also stay centred, with working buttons, after the game window is resized.

The elevator menu's constructor sets the number of floors to `checkpoint / 5`. It makes the panel tall enough for `(floors + Columns - 1) / Columns` rows of 80 pixels, adds one more row for the title, and then centres the panel on `Game1.uiViewport`. The width stops growing at five columns, but the height has no limit. Checkpoint 35 gives 7 floors, 2 rows and 240 pixels before borders, which is fine. Checkpoint 200 gives 40 floors, 8 rows and 720 pixels before borders. With the borders added that is taller than a 720-pixel UI viewport, so `yPositionOnScreen` goes negative. Only the borders then sit off-screen, but each five further checkpoints add 80 pixels, which soon push the title, the top buttons and the last rows past the edges. The lower rows hold the deepest checkpoints, so the menu is least usable for the players who go furthest.

Nothing in the manager needs to change for this. `OpenMenu` passes the day's checkpoint and the menu builds from it. The whole problem is the menu's layout, so the fix belongs in `SkullCavernElevatorMenu`. The manager's progress storage, the host check and the floor arithmetic stay as they are.

I could shrink the buttons, add columns, or switch to a scrolling list. More columns only moves the problem sideways: the width would grow instead. A smooth-scrolling list needs clipping and a scrollbar, which is a lot of machinery for a grid of numbered boxes. Pages fit the existing grid best. I keep the five columns, cap a page at four rows, and add one row under the grid for a back arrow, a forward arrow and a page label. Four rows means twenty floors, or a hundred displayed floors, per page. That caps the panel at four button rows, a title row and an arrow row, 480 pixels before borders, whatever the checkpoint is.

For the arrows I use the same small cursor sprites the game uses in its own paged menus. These are the 12 by 11 regions at 352,495 and 365,495 in `Game1.mouseCursors`, drawn as `ClickableTextureComponent` at 4x scale, so each arrow is 48 by 44. The narrowest menu is three columns, 240 pixels inside the borders, so a left arrow against one border, a right arrow against the other and a short label such as "2/3" between them always fit.

Moving the buttons when the page changes would be messy, so the layout moves out of the constructor into one method. That method sizes the panel, centres it and gives every floor button a rectangle from its slot on its page: `index % 20` is the slot, and the slot's column and row follow as before. Every page uses the same slots, so turning a page needs no layout work. The buttons of the current page are simply the ones selected by `Skip(Page * 20).Take(20)`, and both the click handler and `draw` now go through that selection instead of the full `FloorButtons` list. Without that filter, a click on page two would also match the page-one button in the same slot.

Pulling the layout into its own method fixes a second weakness at almost no extra cost. Today the button rectangles and the close button are worked out once, in the constructor, from the viewport size at that moment, and nothing recomputes them. After a window resize they keep their old screen positions. The base class probably moves the panel on resize, but it cannot know about this menu's own buttons. Overriding `gameWindowSizeChanged` to call the base and then run the same layout again keeps the panel centred and every button, arrow and the close button in the right place. `initializeUpperRightCloseButton` still runs last in the layout, after the size and position are final, so its existing comment stays true.

The height uses the rows of a full page, `Math.Min(floors, 20)`, not the rows of the current page. Otherwise the panel would jump in size between a full page and a short last page. The arrow row is added only when there is more than one page. So any menu with twenty or fewer floors keeps exactly today's size and button positions. For checkpoint 35 it is still 2 rows and 240 pixels before borders, with no arrows. For checkpoint 200 it becomes 4 rows plus the title row plus the arrow row, 480 pixels before borders, across 2 pages.

The menu opens on the last page (`Page = PageCount - 1`). The highest checkpoint is on that page, and it is the usual reason for taking the elevator after a long run. For checkpoint 200 the menu opens on page 2 with floors 105 to 200. For checkpoint 105 there are 21 floors, so page 2 holds a single "105" button in slot 0 of a panel sized for four rows. Below twenty floors there is one page, `Page` is 0, and nothing changes.

Turning pages goes through one helper. It clamps the target between the first and the last page and plays a sound only when the page really changes. The mouse wheel moves back a page for a positive direction, which is scrolling up, and forward for a negative one. A zero direction is ignored. The arrows are drawn only where there is a page to go to. The click handler checks the same `Page > 0` and `Page < PageCount - 1` conditions, so a hidden arrow's area never swallows a click. That matters mostly because the close button and the panel's edges are nearby. Clicks that hit neither an arrow nor a button on the current page still reach `base.receiveLeftClick`, which keeps the close button working as before.

The arrows are created only when `PageCount > 1`. On a single page both stay null, the draw block for them is skipped, and the hover override does nothing for them. I also pass hover to the arrows through `tryHover`, so they grow slightly under the cursor like other game arrows. The floor buttons already change tint on hover in `draw`, and that stays.

`PageCount` is read-only and set in the constructor before the first layout, because the layout needs it to decide on the arrow row. The floor buttons are created first with placeholder 64-pixel rectangles and their floor names. Their names are still the floor numbers that `receiveLeftClick` parses, so button "15" still enters mine level 135 through `ToMineLevel`. The menu still closes before the warp.

The page label is only digits and a slash, so it needs no translation key. The title still comes from "elevator.title", and the no-checkpoint case still shows "elevator.none" from the manager without opening the menu. The file's header comment describes what the menu does, so I extend it to mention the paging. The class summary and the sizing comments also need updating, because their worked examples now talk about pages as well as rows.

The menu depends on `Game1` fonts and the viewport, so a test would most likely pin the arithmetic rather than the drawing. The cases to check are these. Checkpoint 100 gives exactly one page of four rows and no arrows. Checkpoint 105 gives two pages, and the second holds only floor 105. Slot positions repeat from page to page. The panel height never goes past four button rows. Scrolling past either end leaves the page unchanged. A click on the area of a hidden arrow falls through to the base class.

@@ -5,7 +5,8 @@
  * message, which the host checks with SkullCavernProgressRequestPolicy. Harmony patches prepare
  * and light the elevator on checkpoint floors, open SkullCavernElevatorMenu from Buildings tile
  * 112 on Skull floors or from a panel tile found near the lobby exit, and draw that panel in the
- * lobby. The static Instance field links the static patch methods to the last manager constructed.
+ * lobby. The menu pages through the reached checkpoints twenty at a time, so deep runs stay on
+ * screen. The static Instance field links the static patch methods to the last manager constructed.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -371,7 +372,7 @@
 	}
 }
 
-/// <summary>Offers every checkpoint floor reached today and takes the player to the chosen Skull Cavern floor.</summary>
+/// <summary>Offers every checkpoint floor reached today, a page at a time, and takes the player to the chosen Skull Cavern floor.</summary>
 internal sealed class SkullCavernElevatorMenu : IClickableMenu {
 	private const int ButtonSize = 64;
 	/// <summary>
@@ -379,34 +380,94 @@
 	/// </summary>
 	private const int ButtonSpacing = 80;
 	private const int Columns = 5;
+	/// <summary>
+	/// Rows of floor buttons on one page, so a page holds at most 20 floors (floors 5 to 100 on
+	/// the first page).
+	/// </summary>
+	private const int PageRows = 4;
+	private const int FloorsPerPage = Columns * PageRows;
+	/// <summary>
+	/// Size of the page arrows: the 12 by 11 cursor sprites drawn at 4x scale.
+	/// </summary>
+	private const int ArrowWidth = 48;
+	private const int ArrowHeight = 44;
 	private readonly List<ClickableComponent> FloorButtons = new();
 	private readonly string Title;
+	private readonly int PageCount;
+	/// <summary>
+	/// Zero-based index of the page shown; only its buttons are drawn and clickable.
+	/// </summary>
+	private int Page;
+	/// <summary>
+	/// Page arrows, created by LayOut only when there is more than one page.
+	/// </summary>
+	private ClickableTextureComponent? PreviousPageButton;
+	private ClickableTextureComponent? NextPageButton;
+
+	private IEnumerable<ClickableComponent> VisibleButtons => FloorButtons.Skip(Page * FloorsPerPage).Take(FloorsPerPage);
 
 	public SkullCavernElevatorMenu(int checkpoint, ITranslationHelper translation)
 		: base(0, 0, 0, 0, true) {
 		Title = translation.Get("elevator.title");
-		// One button per checkpoint: checkpoint 35 gives 7 buttons labelled 5 to 35.
+		// One button per checkpoint: checkpoint 35 gives 7 buttons labelled 5 to 35. Each name is
+		// the floor number that receiveLeftClick parses back; LayOut gives the buttons their place.
 		int floors = checkpoint / 5;
+		for (int index = 0; index < floors; index++) {
+			FloorButtons.Add(new ClickableComponent(
+				new Rectangle(0, 0, ButtonSize, ButtonSize),
+				((index + 1) * 5).ToString()
+			));
+		}
+		// Pages hold FloorsPerPage floors each, rounded up and never fewer than one: 7 floors give
+		// one page, 45 floors give three.
+		PageCount = Math.Max(1, (floors + FloorsPerPage - 1) / FloorsPerPage);
+		// The menu opens on the last page, which holds the deepest checkpoint reached today.
+		Page = PageCount - 1;
+		LayOut();
+	}
+
+	/// <summary>
+	/// Sizes and centres the menu on the UI viewport and places every button. Called from the
+	/// constructor and again when the window is resized.
+	/// </summary>
+	private void LayOut() {
+		int floors = FloorButtons.Count;
 		// Width is three to five columns, or the title's width if wider, plus both borders; 7
 		// floors give 5 columns, 400 pixels before borders.
 		width = Math.Max(Math.Max(3, Math.Min(floors, Columns)) * ButtonSpacing, (int)Game1.dialogueFont.MeasureString(Title).X) + borderWidth * 2;
-		// Rows are floors / 5 rounded up, plus one row for the title: 7 floors give 2 rows, so 240
-		// pixels before borders.
-		height = (floors + Columns - 1) / Columns * ButtonSpacing + ButtonSpacing + borderWidth * 2;
+		// Rows are the floors on a full page divided by 5 and rounded up, plus one row for the
+		// title and, with several pages, one row for the page arrows: 7 floors give 2 rows, so
+		// 240 pixels before borders, and 40 floors give 4 rows and 2 pages, so 480 pixels.
+		int rows = (Math.Min(floors, FloorsPerPage) + Columns - 1) / Columns;
+		height = rows * ButtonSpacing + ButtonSpacing + (PageCount > 1 ? ButtonSpacing : 0) + borderWidth * 2;
 		xPositionOnScreen = Game1.uiViewport.Width / 2 - width / 2;
 		yPositionOnScreen = Game1.uiViewport.Height / 2 - height / 2;
-		// Button index i goes to column i % 5 and row i / 5, one row below the title. Its name is
-		// the floor number that receiveLeftClick parses back.
+		// Button index i sits in slot i % 20 of page i / 20; the slot gives column slot % 5 and
+		// row slot / 5, one row below the title. Every page uses the same slots.
 		for (int index = 0; index < floors; index++) {
-			FloorButtons.Add(new ClickableComponent(
-				new Rectangle(
-					xPositionOnScreen + borderWidth + index % Columns * ButtonSpacing,
-					yPositionOnScreen + borderWidth + ButtonSpacing + index / Columns * ButtonSpacing,
-					ButtonSize,
-					ButtonSize
-				),
-				((index + 1) * 5).ToString()
-			));
+			int slot = index % FloorsPerPage;
+			FloorButtons[index].bounds = new Rectangle(
+				xPositionOnScreen + borderWidth + slot % Columns * ButtonSpacing,
+				yPositionOnScreen + borderWidth + ButtonSpacing + slot / Columns * ButtonSpacing,
+				ButtonSize,
+				ButtonSize
+			);
+		}
+		// The arrows share the row below the buttons, one against each border.
+		if (PageCount > 1) {
+			int arrowY = yPositionOnScreen + borderWidth + ButtonSpacing + rows * ButtonSpacing;
+			PreviousPageButton = new ClickableTextureComponent(
+				new Rectangle(xPositionOnScreen + borderWidth, arrowY, ArrowWidth, ArrowHeight),
+				Game1.mouseCursors,
+				new Rectangle(352, 495, 12, 11),
+				4f
+			);
+			NextPageButton = new ClickableTextureComponent(
+				new Rectangle(xPositionOnScreen + width - borderWidth - ArrowWidth, arrowY, ArrowWidth, ArrowHeight),
+				Game1.mouseCursors,
+				new Rectangle(365, 495, 12, 11),
+				4f
+			);
 		}
 		// Called after the size and position are final, since the close button is placed against
 		// them.
@@ -414,8 +475,18 @@
 	}
 
 	public override void receiveLeftClick(int x, int y, bool playSound = true) {
-		// Clicks off the floor buttons go to the base class, which handles the close button.
-		ClickableComponent? button = FloorButtons.FirstOrDefault(candidate => candidate.containsPoint(x, y));
+		// A shown page arrow turns the page.
+		if (Page > 0 && PreviousPageButton?.containsPoint(x, y) == true) {
+			TurnPage(-1);
+			return;
+		}
+		if (Page < PageCount - 1 && NextPageButton?.containsPoint(x, y) == true) {
+			TurnPage(1);
+			return;
+		}
+		// Only buttons on the shown page count. Clicks off them go to the base class, which
+		// handles the close button.
+		ClickableComponent? button = VisibleButtons.FirstOrDefault(candidate => candidate.containsPoint(x, y));
 		if (button == null) {
 			base.receiveLeftClick(x, y, playSound);
 			return;
@@ -425,15 +496,60 @@
 		Game1.enterMine(SkullCavernElevatorManager.ToMineLevel(int.Parse(button.name)));
 	}
 
+	public override void receiveScrollWheelAction(int direction) {
+		// Scrolling up (a positive direction) goes back a page, scrolling down goes forward.
+		if (direction != 0) {
+			TurnPage(direction > 0 ? -1 : 1);
+		}
+	}
+
+	public override void performHoverAction(int x, int y) {
+		base.performHoverAction(x, y);
+		PreviousPageButton?.tryHover(x, y);
+		NextPageButton?.tryHover(x, y);
+	}
+
+	public override void gameWindowSizeChanged(Rectangle oldBounds, Rectangle newBounds) {
+		base.gameWindowSizeChanged(oldBounds, newBounds);
+		// Recentres the menu and moves every button, arrow and the close button with it.
+		LayOut();
+	}
+
+	/// <summary>
+	/// Moves by delta pages, staying within the first and last page; a move that changes the
+	/// page plays a sound.
+	/// </summary>
+	private void TurnPage(int delta) {
+		int target = Math.Clamp(Page + delta, 0, PageCount - 1);
+		if (target == Page) {
+			return;
+		}
+		Page = target;
+		Game1.playSound("shwip");
+	}
+
 	public override void draw(SpriteBatch b) {
 		drawTextureBox(b, xPositionOnScreen, yPositionOnScreen, width, height, Color.White);
 		b.DrawString(Game1.dialogueFont, Title, new Vector2(xPositionOnScreen + borderWidth, yPositionOnScreen + borderWidth), Game1.textColor);
-		foreach (ClickableComponent button in FloorButtons) {
+		foreach (ClickableComponent button in VisibleButtons) {
 			drawTextureBox(b, button.bounds.X, button.bounds.Y, button.bounds.Width, button.bounds.Height, button.containsPoint(Game1.getMouseX(), Game1.getMouseY()) ? Color.Wheat : Color.White);
 			Vector2 size = Game1.smallFont.MeasureString(button.name);
 			// Each label is centred in its box from the measured text size.
 			b.DrawString(Game1.smallFont, button.name, new Vector2(button.bounds.Center.X - size.X / 2, button.bounds.Center.Y - size.Y / 2), Game1.textColor);
 		}
+		// Arrows show only where there is a page to go to; between them the page number and count
+		// are centred, such as "2/3".
+		if (PreviousPageButton != null && NextPageButton != null) {
+			if (Page > 0) {
+				PreviousPageButton.draw(b);
+			}
+			if (Page < PageCount - 1) {
+				NextPageButton.draw(b);
+			}
+			string pageLabel = $"{Page + 1}/{PageCount}";
+			Vector2 pageLabelSize = Game1.smallFont.MeasureString(pageLabel);
+			b.DrawString(Game1.smallFont, pageLabel, new Vector2(xPositionOnScreen + width / 2 - pageLabelSize.X / 2, PreviousPageButton.bounds.Center.Y - pageLabelSize.Y / 2), Game1.textColor);
+		}
 		// The base draws the close button, and the cursor comes last so it stays on top.
 		base.draw(b);
 		drawMouse(b);
